Saved away messages can be lost. Each save overwrites the only copy of the messages file in place. If a write is cut short, or the file is damaged some other way, the next load quietly returns nothing. The save after that then replaces the damaged file with an empty list, and every stored message is gone.

Saving should never damage the last good copy. The previous save should be kept beside the current file. When the current file is missing or cannot be read, loading should fall back to that earlier copy instead of giving up.

Today `Save` opens a `StreamWriter` directly on `fn`, which is Messages.dat in the per-user WhileAway folder, and serializes straight into it. The comment says plainly that the whole file is rewritten each time. `LoadFromDisk` returns early if that file does not exist. Otherwise it deserializes inside a try with an empty catch, so an unreadable file leaves the collection as it was, usually empty. There is exactly one copy of the data and nothing to fall back on.

The two halves together make a quiet data-loss path. Opening the writer truncates Messages.dat before a single byte of the new content is written. If serialization throws partway through, or the process dies, the file is left empty or cut off. The catch swallows the exception and `Save` returns false. On the next start, `LoadFromDisk` hits the same damaged file, swallows the deserialization error, and the program carries on with an empty collection.

The admin window and the message log control both load and then save the same collection. So the next save writes that empty list over whatever was left, and the messages are unrecoverable.

Here is a concrete case. Messages.dat holds two messages, and a save of three messages is interrupted after the opening of the XML. Under the present lines the file now holds a fragment, the next load yields zero messages, and the next save writes an empty collection.

Under the new lines, the three messages are serialized into a temporary Messages.tmp in the same folder. Messages.dat still holds the two messages untouched, and the next load reads them. When a save does complete and Messages.dat already exists, `File.Replace` swaps the temp file in and moves the old Messages.dat to Messages.bak. The folder then holds three messages in Messages.dat and two in Messages.bak.

I prefer write-to-temp-then-replace over simply copying Messages.dat to a backup before writing in place. The copy approach still truncates the live file first, so a reader in between sees a broken file, and it costs an extra full copy on every save. `File.Replace` requires source and destination on the same volume, which holds because all three paths are built from `saveFolder`. On the very first save there is no Messages.dat to replace, and `File.Replace` would throw, so that case uses `File.Move` instead. `Directory.CreateDirectory` stays outside the try, as its comment says, so a folder that cannot be created still throws rather than returning false. If anything inside the try fails, `Save` still returns false as before. It first makes a best-effort attempt to delete a leftover Messages.tmp, guarded by its own empty catch so cleanup can never turn a false into an exception.

On the loading side, the file reading moves into a private static helper. It returns the deserialized collection, or null when the file is missing or throws while being read. `LoadFromDisk` asks for Messages.dat first and Messages.bak second, and appends whichever comes back. This covers a missing primary file with a surviving backup, and a primary file that exists but is damaged. When both are missing, nothing is added, which matches the old early return. When both are unreadable, nothing is added, which matches the old swallowed exception.

The appending loop is wrapped in its own empty catch. This keeps the earlier behaviour, where an exception raised from `Add`, for example by a collection-changed handler, never escaped `LoadFromDisk`. Loading still appends, so calling it twice still duplicates items. I keep that comment. Its remark about unreadable files becomes part of the new comment at the top of the method.

The backup is always exactly one successful save behind. Falling back to it can lose messages added since that save, but that is far better than losing everything. The on-disk format is unchanged, so existing Messages.dat files load as they always did, and the backup is simply another file in the same XML form. Several comments need mending: the class-level note that calls this one per-user file, the summary of `LoadFromDisk`, and the comment in `Save` about rewriting the whole file. None of these should stay false.

A test should pin down several things. First, a successful save still returns true, as the existing test asserts. Second, after two saves with different contents, the backup holds the first contents. Third, overwriting Messages.dat with garbage makes `LoadFromDisk` produce the backup's messages rather than none. Finally, with neither file present, a new collection stays empty after loading.

@@ -13,13 +13,18 @@
     {
         private static string saveFolder;
         private static string fn;
+        private static string backupFn;
+        private static string tempFn;
         /// <summary>
-        /// One per-user file: roaming AppData\WhileAway\Messages.dat.
+        /// One per-user file: roaming AppData\WhileAway\Messages.dat, with the previous
+        /// save kept beside it as Messages.bak.
         /// </summary>
         static AwayMessageCollection()
         {
             saveFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"WhileAway");
             fn = Path.Combine(saveFolder, "Messages.dat");
+            backupFn = Path.Combine(saveFolder, "Messages.bak");
+            tempFn = Path.Combine(saveFolder, "Messages.tmp");
         }
 
         /// <summary>
@@ -35,13 +40,25 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AwayMessageCollection));
-                // The whole file is rewritten on each save.
-                using (StreamWriter stm = new StreamWriter(fn))
+                // Written to a temporary file first, so a failed write leaves the last good
+                // save in place.
+                using (StreamWriter stm = new StreamWriter(tempFn))
                 {
                     serializer.Serialize(stm, this);
                     stm.Close();
                 }
+                // The previous save becomes the backup; the first save has none to keep.
+                if (File.Exists(fn))
+                    File.Replace(tempFn, fn, backupFn);
+                else
+                    File.Move(tempFn, fn);
                 return true;
+            }
+            catch { }
+            try
+            {
+                if (File.Exists(tempFn))
+                    File.Delete(tempFn);
             }
             catch { }
             return false;
@@ -51,26 +68,42 @@
         /// <summary>
         /// Attempts to load the message collection from the
         /// app data\WhileAway folder under the file name
-        /// Messages.dat.
+        /// Messages.dat, falling back to the previous save in
+        /// Messages.bak when that file is missing or unreadable.
         /// </summary>
         public void LoadFromDisk()
         {
-            // A missing file leaves the collection unchanged.
-            if (!File.Exists(fn))
+            // With neither file present, or neither readable, the collection is left unchanged.
+            AwayMessageCollection savedMessages = ReadFile(fn) ?? ReadFile(backupFn);
+            if (savedMessages == null)
                 return;
             try
             {
+                // Loaded items are appended, so calling this twice duplicates them.
+                foreach (AwayMessage message in savedMessages)
+                    this.Add(message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a saved collection from the given file.
+        /// </summary>
+        /// <returns>The collection, or null if the file is missing or unreadable.</returns>
+        private static AwayMessageCollection ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(AwayMessageCollection));
-                using (StreamReader stm = new StreamReader(fn))
+                using (StreamReader stm = new StreamReader(path))
                 {
-                    AwayMessageCollection savedMessages = (AwayMessageCollection)serializer.Deserialize(stm);
-                    // Loaded items are appended, so calling this twice duplicates them. Unreadable
-                    // files are silently ignored.
-                    foreach (AwayMessage message in savedMessages)
-                        this.Add(message);
+                    return (AwayMessageCollection)serializer.Deserialize(stm);
                 }
             }
             catch { }
+            return null;
         }
     }
 }
